A map data set can be an original or a replica, and reading accepts both, but the object then gives no sign of which one it has read. The header string that told them apart is dropped, so a replica looks like an original. There is also no supported way to mark a new data set as a replica before writing it.

Callers should be able to ask which kind a data set is and to choose the kind. Saving a replica that was read should keep it a replica. One object must still be able to read files of both kinds in turn, and current callers must keep working.

Read takes the header string into a local variable and lets the file through if that string equals m_headerString or MapSetHeaderStringReplica. After that the local is never used again. m_replicaRank and the fields after it are stored on the instance, but the one value that says whether the file is an original or a replica is thrown away. The class can tell the two kinds apart, and then keeps the answer to itself.

With values: a fresh object reads a replica that has an acceptable major version and a rank of 2. Under the present lines Read goes on past the header check, m_replicaRank becomes 2, and m_headerString still holds whatever it held before, which on a fresh object is probably the original string. A caller looking at the object finds an original's header next to a replica's rank. Under the new lines the same read leaves MapSetHeaderStringReplica in m_headerString, and IsReplica gives true.

The rank cannot stand in for the missing answer. It is a plain byte read from the file, and nothing in Read ties its value to the header string. A replica whose rank is 0 passes the check just as well as one whose rank is 2, and guessing the kind from the rank would call the first one an original. The header string is what Read itself tests, so the kind should be derived from it. For the same reason I do not reject any rank in MakeReplica: I have no rule in this code that says which ranks are valid.

The simplest home for the answer is m_headerString, which already exists and is public. A separate boolean field would be a second record of the same fact, and the two could disagree as soon as someone assigned the header string directly. So IsReplica is a property that compares m_headerString with the replica constant and stores nothing. Write probably emits m_headerString as the first item of the file, which I should check; if so, saving a replica that was read keeps its kind without any change to the writing code or to the layout.

Storing the string has a trap in the check above it. The present condition compares against the instance's current header string and the replica string. If one object reads a replica first and an original second, m_headerString would by then hold the replica string, both comparisons would ask for the same value, and the original would be refused with -1. Under the present lines that second read gets past the header check, because the first one never touches m_headerString. The condition therefore has to name both known strings itself, and IsKnownHeaderString does that.

I keep the comparison with m_headerString in the condition as well. The field is public, so a caller may have put a string of its own there and expect files with that header to be read, and dropping the comparison would break that. Two small differences remain for such a caller. An object holding its own string now also accepts an original, where today it accepts only its own string and a replica. And once it has read a file of another kind, it holds that file's string and no longer its own. Both follow from the object describing the file it last read.

The assignment belongs after the last early return, right beside m_replicaRank. Had I stored the string as soon as it matched, a file refused on its major version would still have switched the object's kind. Placed next to the rank, the two values that describe the kind change together, and a refused file leaves both as they were.

For new data sets, MakeReplica sets the header string and the rank in one call, so a caller does not have to spell out a string that the class keeps in a constant. MakeOriginal is its counterpart, setting the original string and a rank of 0, so that an object that has read a replica can be saved as an original when that is wanted. Neither touches any other field.

Existing use is undisturbed. The map source builds a fresh object, checks that Read returns 0 and takes m_originTime, and none of those results move. A test helper writes a file from a freshly constructed object, and since nothing calls MakeReplica there, its header stays what it is today. The one visible shift is for code that reads a replica and then looks at m_headerString or saves the object: it now finds the replica string.

Tests should pin down a round trip: MakeReplica with 2, Write, then Read into a new object, expecting 0, IsReplica true and m_replicaRank 2. The same trip with a default object should give IsReplica false. The case most worth guarding is one object reading a replica and then an original, with both calls returning 0 and IsReplica going from true to false. A last one should feed a replica with too low a major version to a fresh object and expect -1 with IsReplica still false.

@@ -5,7 +5,9 @@
  * three lists through the Add methods before calling Write. Write then recomputes each list's byte
  * total, the checksum and the entry count. It assembles the guarded block in a MemoryStream,
  * digests it, passes it through Encrypt and only then copies it to the output. Read checks the
- * header string and major version and reads only the leading plain fields.
+ * header string and major version and reads only the leading plain fields, keeping the header
+ * string so that IsReplica tells a replica from an original. MakeReplica and MakeOriginal choose
+ * which of the two kinds the object describes.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
 		private	const String	DefaultPathVectorSymbol	= "Symbols";
 
 
+		/// <summary>
+		/// Tells an original from a replica. Read stores the string it accepted here, and
+		/// MakeReplica and MakeOriginal set it, so callers need not know its text.
+		/// </summary>
 		public String	m_headerString;             // 4 + ( char * len )
 		public byte		m_endian;                   // 1
 		public byte		m_majorVersion;             // 1
@@ -116,6 +122,45 @@
 		}
 
 		/// <summary>
+		/// True when the header string marks this data set as a replica. It reflects the last file
+		/// that Read accepted, or the last call to MakeReplica or MakeOriginal.
+		/// </summary>
+		public bool IsReplica
+		{
+			get { return m_headerString == MapSetHeaderStringReplica; }
+		}
+
+		/// <summary>
+		/// Marks this data set as a replica.
+		/// </summary>
+		/// <param name="rank">Stored as given in m_replicaRank</param>
+		public void MakeReplica( byte rank )
+		{
+			m_headerString = MapSetHeaderStringReplica;
+			m_replicaRank = rank;
+		}
+
+		/// <summary>
+		/// Marks this data set as an original and sets the replica rank to 0.
+		/// </summary>
+		public void MakeOriginal()
+		{
+			m_headerString = MapSetHeaderStringOriginal;
+			m_replicaRank = 0;
+		}
+
+		/// <summary>
+		/// True for the header strings of the two kinds of data set, original and replica.
+		/// </summary>
+		/// <param name="headerString"></param>
+		/// <returns></returns>
+		private static bool IsKnownHeaderString( String headerString )
+		{
+			return headerString == MapSetHeaderStringOriginal
+				|| headerString == MapSetHeaderStringReplica;
+		}
+
+		/// <summary>
 		/// Static, so IDs are shared and keep counting across every instance in the process.
 		/// Because the counter is incremented before use, the first AddUserInfo returns 1, the next
 		/// returns 2, and 0 stays the constructor default.
@@ -245,11 +290,11 @@
 		{
 			// ヘッダ文字列を読み込む
 			String	headerString = JStStrUtil.ReadString( r );
-			// The header string is compared against this instance's current header string (the
-			// original string by default) and against the replica string. Any other value returns
-			// -1 before further bytes are read.
+			// Accepts the header string this instance holds and both known ones. The original has
+			// to be accepted by name, because a replica read earlier leaves the replica string in
+			// m_headerString. Any other value returns -1 before further bytes are read.
 			if (headerString != this.m_headerString 
-                && headerString != MapSetHeaderStringReplica)
+                && !IsKnownHeaderString( headerString ))
 			{
 				return -1;
 			}
@@ -265,6 +310,9 @@
 				return -1;
 			}
 
+			// Stored only once the version check has passed, so a refused file leaves the kind and
+			// the rank of this instance as they were.
+			this.m_headerString = headerString;
 			this.m_replicaRank = r.ReadByte();
 			this.m_recentVersion = r.ReadInt32();
 			this.m_rebuildNo = r.ReadInt32();
